The tree list's vertical scroll bar can only sit against the right edge of the client rectangle. In right-to-left layouts users expect it on the left, and the owner has no way to ask for that. We want an opt-in choice of side. With the bar on the left, the horizontal bar should start after it, and the unused corner should move to the bottom left. Switching sides should take effect at once. The owner also needs to learn which area the bars leave free, since content then no longer starts at the left edge. The right side stays the default.

The ClientRect setter is where both bars get their bounds. It stores the rectangle, returns early if that rectangle is empty, works out a thickness for each bar from its visibility, and then places them. The vertical bar always goes at value.Right - vw and the horizontal bar always starts at value.Left. The side is fixed in those two expressions, so the only way to get a left-hand bar today is for the owner to overwrite the bounds after every assignment, duplicating the arithmetic kept here.

I want a boolean, VScrollOnLeft, false by default, so an owner that never touches it gets the placement it gets now. It sits next to the visibility properties because it is the same sort of setting: a fact about the bars that the layout reads. I considered deriving the side from the owner's RightToLeft value instead. That would silently move the bar for any program that already sets RightToLeft, while the owner's painting probably still starts at the left edge, so the bar would cover the first pixels of every row. An explicit flag lets the owner switch once it is ready to shift its content.

Take a client of 0,0,200x100 with both bars visible and 17-pixel system sizes. The present lines give the vertical bar 183,0,17x83 and the horizontal bar 0,83,183x17, with the bottom right square uncovered. With the flag off, the new lines give exactly the same. With it on, the vertical bar becomes 0,0,17x83 and the horizontal bar 17,83,183x17, so the uncovered square is at 0,83. Only the two x coordinates differ between the modes; the sizes come from the same subtractions.

Changing the side has to work after the rectangle has been assigned, otherwise callers would have to assign ClientRect a second time just to trigger the layout. So the placement moves into a private LayoutScrollBars, called from both the ClientRect setter and the new property, which ignores a value equal to the current one. One consequence is worth knowing: a switch lays out from the visibility at that moment, so it also picks up a visibility change made since the last ClientRect assignment. That is the right result, and ordinary visibility changes still wait for ClientRect as before.

The empty case needs care because the method now works from the stored field. If the owner sets the side before any rectangle arrives, clientRect is still empty and the method returns without touching the bars; the first real rectangle then uses the chosen side. An empty rectangle assigned later is still stored and still leaves the bars where they were. Inside the method I copy the field into a local before placing anything. Setting a child's Bounds can make the parent perform layout, and if that led the owner to assign ClientRect again, reading the field between the two placements would mix two rectangles. The present setter avoids that by using its own value parameter, and the local keeps that property.

Moving the bar is only half of what the owner needs. I know that TreeList computes its usable width by subtracting VScrollWidth from the client width when the vertical bar is visible. That width remains correct on either side, but it says nothing about where the area begins. ContentRect answers that: for the example it returns 0,0,183x83 with the bar on the right and 17,0,183x83 with it on the left. Its width and height stop at zero, matching how the owner clamps its own sizes, and an empty client comes back unchanged rather than offset by a bar that has not been placed.

Both ContentRect and the layout need the thickness of a bar as zero when hidden, so I put that conditional into two small private properties instead of writing it twice. If the vertical bar is hidden, its space is zero, the left and right modes give the horizontal bar the same full-width bounds, and ContentRect starts at the client's left edge in either mode.

I am leaving the direction in which the horizontal bar scrolls alone; that concerns what a position means, not where the bars sit. TreeList still has to set the flag and offset its painting and hit testing by ContentRect.Left, and which places need that must be checked there. The comment on the class says the bars lie along the right and bottom edges, which would become false, so it and the header comment need to mention the choice.

A test should host the bars in a shown form, since Visible reads false while a parent is hidden, and take its sizes from SystemInformation rather than assume 17. It should pin the right-hand bounds with the flag untouched, the left-hand bounds when the flag is set before and after ClientRect, a return to the first bounds when it is cleared, and ContentRect in each mode. A client narrower than the vertical bar should give a content width of zero.

@@ -2,7 +2,8 @@
  * Creates the horizontal and vertical scroll bars as hidden children of the owner, then exposes
  * visibility, range and position through clamping properties. Set visibility before assigning
  * ClientRect, because that setter sizes each bar from the current Visible flags. A hidden bar gets
- * zero thickness, and the other bar spans the whole edge.
+ * zero thickness, and the other bar spans the whole edge. VScrollOnLeft moves the vertical bar to the
+ * left edge for right-to-left layouts, and ContentRect tells the owner which area the bars leave free.
  */
 using System.Windows.Forms;
 namespace DevExpress.XtraTreeList.Scrolling {
@@ -13,12 +14,13 @@
 	using System.Drawing;
 	/// <summary>
 	/// The two scroll bars of the tree list, placed along the right and bottom edges of the
-	/// rectangle given as ClientRect.
+	/// rectangle given as ClientRect, or along the left and bottom edges when VScrollOnLeft is set.
 	/// </summary>
 	internal class ScrollInfo {
 		HScrollBar hScroll;
 		VScrollBar vScroll;
 		Rectangle clientRect;
+		bool vScrollOnLeft;
 		public ScrollInfo(Control owner) {
 			hScroll = new HScrollBar();
 			vScroll = new VScrollBar();
@@ -36,6 +38,18 @@
 		public bool VScrollVisible {
 			get { return vScroll.Visible; }
 			set { vScroll.Visible = value; }
+		}
+		/// <summary>
+		/// Places the vertical bar along the left edge instead of the right one. A change moves
+		/// the bars at once, without a new ClientRect.
+		/// </summary>
+		public bool VScrollOnLeft {
+			get { return vScrollOnLeft; }
+			set {
+				if(vScrollOnLeft == value) return;
+				vScrollOnLeft = value;
+				LayoutScrollBars();
+			}
 		}
 		public int HScrollRange {
 			get { return hScroll.Maximum; }
@@ -72,16 +86,40 @@
 			get { return clientRect; }
 			set {
 				clientRect = value;
-				// An empty rectangle is stored, but the bars keep their previous bounds.
-				if(value.IsEmpty) return;
-				int hh = HScrollVisible ? HScrollHeight : 0;
-				int vw = VScrollVisible ? VScrollWidth : 0;
-				// Example: a client of 0,0,200x100 with both bars visible and 17-pixel system
-				// sizes gives the vertical bar 183,0,17x83 and the horizontal bar 0,83,183x17,
-				// leaving the corner square uncovered.
-				vScroll.Bounds = new Rectangle(value.Right - vw, value.Top, vw, value.Height - hh);
-				hScroll.Bounds = new Rectangle(value.Left, value.Bottom - hh, value.Width - vw, hh);
+				LayoutScrollBars();
 			}
+		}
+		/// <summary>
+		/// The part of ClientRect that the visible bars leave free. It starts to the right of the
+		/// vertical bar when VScrollOnLeft is set.
+		/// </summary>
+		public Rectangle ContentRect {
+			get {
+				if(clientRect.IsEmpty) return clientRect;
+				int left = vScrollOnLeft ? clientRect.Left + VScrollSpace : clientRect.Left;
+				return new Rectangle(left, clientRect.Top,
+					Math.Max(0, clientRect.Width - VScrollSpace), Math.Max(0, clientRect.Height - HScrollSpace));
+			}
+		}
+		// The thickness each bar takes from the client, zero while the bar is hidden.
+		int HScrollSpace { get { return HScrollVisible ? HScrollHeight : 0; } }
+		int VScrollSpace { get { return VScrollVisible ? VScrollWidth : 0; } }
+		void LayoutScrollBars() {
+			// A local copy, so both bars use one rectangle even if moving a bar makes the owner
+			// assign ClientRect again.
+			Rectangle rect = clientRect;
+			// An empty rectangle is stored, but the bars keep their previous bounds.
+			if(rect.IsEmpty) return;
+			int hh = HScrollSpace;
+			int vw = VScrollSpace;
+			// Example: a client of 0,0,200x100 with both bars visible and 17-pixel system
+			// sizes gives the vertical bar 183,0,17x83 and the horizontal bar 0,83,183x17,
+			// leaving the corner square uncovered. With VScrollOnLeft they become 0,0,17x83
+			// and 17,83,183x17, and the uncovered corner is the bottom left one.
+			int vLeft = vScrollOnLeft ? rect.Left : rect.Right - vw;
+			int hLeft = vScrollOnLeft ? rect.Left + vw : rect.Left;
+			vScroll.Bounds = new Rectangle(vLeft, rect.Top, vw, rect.Height - hh);
+			hScroll.Bounds = new Rectangle(hLeft, rect.Bottom - hh, rect.Width - vw, hh);
 		}
 	}
 }
